Every cache-backed warehouse lookup keyed on a division answers for exactly one division. A screen or report that covers several divisions has to call the lookup once per division and join the separate DataSets by hand, taking care not to list a division twice. We want to ask for the warehouses of several divisions at once and get one DataSet with all the rows in a single table, for each distinct kind of division lookup: active, all, by type, GRN and the rest. Existing single-division lookups must keep behaving exactly as they do now.

The class comment describes the shape of the cached reads. A lookup takes an entity, reads its DIVISION_ID or WAREHOUSE_ID, fetches a DataTable from CoreWeb.Cache.Server and wraps it as the only table of a new DataSet. INV_WAREHOUSESSelectall shows this plainly: it passes objBE_INV_WAREHOUSES.DIVISION_ID to GetWareHouseDataByDivisionId and adds the result to ds. An entity carries one DIVISION_ID, so one call can only ever speak for one division.

That is fine for a form that belongs to a single division, and awkward for anything that spans several. The caller has to build one entity per division, call the lookup in a loop, and then combine DataSets that each hold their own Tables[0]. Every such caller has to settle for itself how to combine them, what to do with a repeated division, and what to return when no division is chosen. Those decisions belong in this class, next to the wrapping it already does.

Take a division "D1" with two warehouses and a division "D2" with one. Today INV_WAREHOUSESSelectall answers with a DataSet of two rows for the first and a second DataSet of one row for the other, and the caller must join them. With INV_WAREHOUSESSelectall_DIVISIONS, passing "D1" and "D2" gives one DataSet whose Tables[0] holds three rows, the two of "D1" first and then the one of "D2".

I want the multi-division form for each distinct division lookup, not only for the plain one. The variants differ in which warehouses they admit, and a caller who needs GRN warehouses cannot rebuild that choice reliably from the full list, because the rule lives behind the cache method. So each new method names the same kind of cache call that its single-division counterpart uses. INV_WAREHOUSESSelect_BY_ACTIVE_FLAG gets no counterpart of its own, since it asks the cache the same question as INV_WAREHOUSESSelect, and I say so in the summary.

The obvious alternative is to overload the existing names with a list parameter. I prefer separate names with a _DIVISIONS suffix. The program's tests refer to the existing lookups as bare method names, without calling them on the spot, and a second overload under the same name could make such a reference ambiguous, depending on how it is typed. A suffix cannot disturb anything that compiles today, and it tells a reader at the call site that more than one division is involved.

Another alternative is one method with an argument that selects the kind of lookup. That would be shorter, but it would break with the way this class is laid out, where each query has its own method. It would also need a new public type just to name the kinds. Seven short methods over one private helper keep the public surface familiar and put all the real logic in a single place.

The helper, SelectForDivisions, takes the ids and a Func<string, DataTable> that performs one cache lookup. I pass lambdas instead of method groups, so the conversion does not depend on the exact parameter list of the cache methods. Each lambda creates its own Server, which matches how INV_WAREHOUSESSelectall creates one for its call. Func needs System, and IEnumerable and HashSet need System.Collections.Generic, so both namespaces join the using directives.

Plain ids are a better parameter than a list of entities. The cached division lookups use nothing of the entity but DIVISION_ID, and asking callers to fill a whole BE_INV_WAREHOUSES per division would suggest that other fields matter. Callers assign string values to DIVISION_ID, so a sequence of strings is the natural type.

Joining the tables is where care is needed. DataTable.Merge appends the rows of the incoming table, or matches them on the primary key if the tables have one. Whether the cached tables carry a key I have not established, but both cases give the right answer as long as a key, if there is one, identifies a warehouse across divisions, which it probably does. The default schema handling of Merge also adds columns that the target lacks, so a bare first table does not lose the columns of a later one.

The first table is copied before anything is merged into it. If the cache ever hands out a table it still holds, merging the rows of "D2" straight into the table for "D1" would corrupt what later callers read for "D1". I do not know that the cache does this, but a copy removes the question. It also means the table added to the new DataSet is always one that no other DataSet owns. The later tables are only read, so they need no copy.

Repeated ids are dropped before the lookup. With "D1", "D2", "D1" and tables without a primary key, a plain merge would give five rows, with both "D1" warehouses listed twice. The HashSet keeps it at three and also saves a cache call. The comparison is exact, so "D1" and "d1" count as two ids. I leave it that way because the class does not otherwise interpret division ids, and whether the cache ignores case still has to be checked.

An empty sequence of ids is a reasonable input, for example when a user clears every division in a filter. Callers of this class are used to reading Tables[0], so the helper still adds a table in that case. It has zero rows and zero columns, because no lookup has run that could supply the columns. Asking the cache with an invented id just to obtain a schema would be worse, so I document the column-less result in the helper's summary. A lookup that returned null would still end in an exception, which is in keeping with the single-division methods.

The existing methods stay as they are. I considered sending them through the helper too, but that would hand their callers a copy instead of the table the cache returned, at the cost of copying every row on each call, for no benefit to them. The class comment does need to grow, because it describes the cached reads only in terms of one passed entity. It now mentions the methods that gather several divisions.

A test should insert warehouses into two divisions and check that the combined result equals the single-division results laid end to end, for each kind of lookup. It should also pass a repeated id and expect no extra rows, and pass no ids and expect one table without rows. Finally it should call a single-division lookup again after a combined one and see the same rows as before, which pins down that merging does not leak into the cache.

@@ -3,11 +3,15 @@
  * to a new DAL_INV_WAREHOUSES per call. Ten other lookups read a DataTable from
  * CoreWeb.Cache.Server, keyed on the DIVISION_ID or WAREHOUSE_ID of the passed entity, and wrap it
  * as the only table of a new DataSet. Callers get a DataSet either way, so the return type does
- * not show which source answered. The class holds no fields, so calls may come in any order.
+ * not show which source answered. The _DIVISIONS methods run a division-keyed cache lookup for
+ * each of several division ids and return all the rows in one table, so callers need not join the
+ * results themselves. The class holds no fields, so calls may come in any order.
  */
 using CoreWeb.Cache;
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Server = CoreWeb.Cache.Server;
 
@@ -58,6 +62,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// INV_WAREHOUSESSelect for several divisions at once. INV_WAREHOUSESSelect_BY_ACTIVE_FLAG
+        /// makes the same cache call, so this is its multi-division form as well.
+        /// </summary>
+        public DataSet INV_WAREHOUSESSelect_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndActive(id));
+        }
+
+        /// <summary>
+        /// INV_WAREHOUSESSelectall for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSESSelectall_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionId(id));
+        }
+
         public DataSet INV_WAREHOUSESSelectID(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
         {
             DataSet ds = new DataSet();
@@ -101,6 +122,22 @@
             return ds;          
         }
 
+        /// <summary>
+        /// INV_WAREHOUSES_SELECTBYAC for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSES_SELECTBYAC_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndActiveAndTypes(id));
+        }
+
+        /// <summary>
+        /// INV_WAREHOUSES_SELECT_IND_PRC for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSES_SELECT_IND_PRC_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndActiveAndTypesBSI(id));
+        }
+
         public DataSet INV_WAREHOUSES_SELECT_FOR_GRN(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
         {
             DataSet ds = new DataSet();
@@ -110,6 +147,14 @@
             return ds;           
         }
 
+        /// <summary>
+        /// INV_WAREHOUSES_SELECT_FOR_GRN for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSES_SELECT_FOR_GRN_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndActiveAndForGRN(id));
+        }
+
         public DataSet INV_WH_SEL_NAME_CODE_PRC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
         {
             DAL_INV_WAREHOUSES objDAL_INV_WAREHOUSES = new DAL_INV_WAREHOUSES();
@@ -145,6 +190,22 @@
             return ds;           
         }
 
+        /// <summary>
+        /// INV_WAREHOUSES_SELWH_PRC for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSES_SELWH_PRC_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndTypesNotIWB(id));
+        }
+
+        /// <summary>
+        /// INV_WAREHOUSES_SELUAWH_PRC for several divisions at once.
+        /// </summary>
+        public DataSet INV_WAREHOUSES_SELUAWH_PRC_DIVISIONS(IEnumerable<string> divisionIds)
+        {
+            return SelectForDivisions(divisionIds, id => new Server().GetWareHouseDataByDivisionIdAndActiveAndTypesNotIWB(id));
+        }
+
         public DataSet INV_WAREHOUSES_SELECTBYACC(BE_INV_WAREHOUSES objBE_INV_WAREHOUSES)
         {
             DAL_INV_WAREHOUSES objDAL_INV_WAREHOUSES = new DAL_INV_WAREHOUSES();
@@ -173,6 +234,41 @@
             return objDAL_INV_WAREHOUSES.INV_WAREHOUSES_SELWH_PRC3(objBE_INV_WAREHOUSES);
         }
 
+        /// <summary>
+        /// Runs one division-keyed cache lookup per distinct id, in the order given, and gathers
+        /// the rows in Tables[0] of a new DataSet. Without any ids that table has no rows and no
+        /// columns, because no lookup has run to supply them.
+        /// </summary>
+        private static DataSet SelectForDivisions(IEnumerable<string> divisionIds, Func<string, DataTable> lookup)
+        {
+            DataTable all = null;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string divisionId in divisionIds)
+            {
+                // A repeated id must not list its warehouses twice.
+                if (!seen.Add(divisionId))
+                {
+                    continue;
+                }
+
+                DataTable division = lookup(divisionId);
+                if (all == null)
+                {
+                    // Later divisions are merged into this table, so it has to be a copy and not
+                    // the table the cache handed out.
+                    all = division.Copy();
+                }
+                else
+                {
+                    all.Merge(division);
+                }
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(all ?? new DataTable());
+            return ds;
+        }
+
 
     }
 }
